The entry form for a right has a warning slot for the relation between Verkehrswert and Steuerwert, but refreshing the messages never puts any text into it. A user who enters a market value below the tax value, perhaps by a typing slip, gets no hint. On a refresh, the form should warn in German when the Verkehrswert is lower than the Steuerwert, and say by how much. The warning should disappear once the values fit, stay away while either value is blank or has a validation error, and leave the three error texts as they are.

The controller holds four texts for the form: three errors and one warning, VerkehrswertSteuerwertWarning. When RefreshErrorWarningInfoProviderMessages runs with clear set to true, all four are emptied. When it runs as a real refresh, only the three error texts are assigned, and the comment in the method says outright that the warning is left as it was. The property has a private setter, so the view cannot fill it either. The form already passes this text to its warning provider on the Verkehrswert box, so the display side is in place and only the content is missing.

The name and the summary of the property tie it to both values together, so the natural content is a comparison of the two. I take the direction that most likely points to a mistake: a market value below the tax value. A market value above the tax value is probably the ordinary case for such entries, and warning about every difference would train users to ignore the icon. Equal values must stay silent too, because the form has a helper that copies the tax value into a blank market value, and that result should not be flagged at once.

The three errors come from ValidationService, so one option is to ask that service for the warning as well. That would need a new member on IEFRechteValidation and on whatever implements it, which reaches well beyond this controller. The comparison needs nothing but the two values that the refresh already reads from MaskenDaten, so I keep it in the controller as a private method. If other entry forms want the same rule later, it can still move.

The order within the refresh matters. The warning has to be worked out after the error texts, because it depends on them. The error and the warning for the market value are both shown on the same text box, so two icons there would compete for attention, and comparing a value that has just been rejected says little. I therefore return an empty text when either WertAmStichtagError or VerkehrswertError has content. I test with IsNullOrEmpty, so it does not matter whether the service reports a valid value as null or as an empty string. An error on the Bezeichnung has no bearing on the amounts and does not suppress the warning.

Both values are nullable decimals. If one is missing there is nothing to compare, so the result is empty. A value of zero is different: it is an entered amount, and a Verkehrswert of 0 against a positive Steuerwert deserves the warning as long as validation accepts it.

The message names the gap rather than repeating both amounts, since the user has those in the form already. It is formatted with two decimals in the current culture. That brings a small trap: a gap of 0.004 would be printed as zero, and the user would read that the value is lower by nothing. I round the difference to two decimals first and test the rounded figure, so the condition and the printed amount always agree. With 100 and 99.996 the rounded gap is 0.00 and no warning appears.

Take a Steuerwert of 1000 and a Verkehrswert of 800, both accepted by validation. Under the present lines a refresh sets three error texts and the warning keeps its previous content, so nothing tells the user about the gap. Under the new lines the difference is 200, and with German settings the warning reads "Der Verkehrswert liegt um 200,00 unter dem Wert am Stichtag." The text says Wert am Stichtag because the form's box for the tax value carries that name, so it is probably also the label the user knows.

If the user then corrects the Verkehrswert to 1200, the next refresh gets a difference of -200 and assigns an empty string, which removes the warning. This is why the refresh has to assign the property every time, and not only when there is something to report. Otherwise an old warning would survive the correction until somebody cleared the form.

The signature of the refresh method, the clear branch and the accessibility of the property stay as they are, so the view compiles and calls as before. What it notices is that the warning text can now have content after a refresh, and that it is an empty string where it could have been null. The comment about leaving the warning alone becomes false and has to be rewritten, and the file header should mention the new rule next to the validation service.

A test should pin down 1000 against 800 with the amount in the text, equal values, a higher Verkehrswert, each value missing in turn, and the gap of 0.004. It should also cover a stubbed service that returns an error for either amount, where the warning must be empty while the error text comes through unchanged. One more case should refresh twice, first with a low and then with a corrected value. As the number format follows the current culture, the test has to fix the culture before comparing the full text.

@@ -2,8 +2,9 @@
  * Binds the single-entry form for one right to the current entry data object, which is read from
  * the parent work item's State on every access. The name and both value properties write straight
  * through to that object and raise change notifications. Validation text for the error providers
- * comes from a service resolved once and then kept. One helper copies the tax value into the
- * market value when the user has entered the first and left the second blank.
+ * comes from a service resolved once and then kept. The text for the warning provider is worked
+ * out here and points out a market value below the tax value. One helper copies the tax value
+ * into the market value when the user has entered the first and left the second blank.
  */
 using System;
 using System.ComponentModel;
@@ -68,9 +69,16 @@
         public string VerkehrswertError { get; set; }
 
         /// <summary>
-        /// Liefert bzw. setzt den Text, der im Prüfungs-Provider zum Feld Verkehrswert-Steuerwert angezeigt wird
+        /// Liefert bzw. setzt den Text, der im Prüfungs-Provider zum Feld Verkehrswert-Steuerwert angezeigt wird.
+        /// Der Text ist leer, solange der Verkehrswert nicht unter dem Steuerwert liegt.
         /// </summary>
         internal string VerkehrswertSteuerwertWarning { get; private set; }
+
+        /// <summary>
+        /// Hinweistext für einen Verkehrswert unter dem Steuerwert; {0} ist die Differenz der beiden Werte.
+        /// </summary>
+        private const string VerkehrswertUnterSteuerwertText =
+            "Der Verkehrswert liegt um {0:N2} unter dem Wert am Stichtag.";
         #endregion
 
         #region IEFGegenstand
@@ -148,8 +156,9 @@
 
         internal void RefreshErrorWarningInfoProviderMessages(bool clear = false)
         {
-            // Clearing empties all four texts. Refreshing sets only the three error texts and
-            // leaves the warning as it was.
+            // Clearing empties all four texts. Refreshing sets all four anew, so a warning goes
+            // away as soon as the values fit again. The warning comes last because it depends on
+            // the error texts.
             if (clear)
             {
                 BezeichnungError = string.Empty;
@@ -162,7 +171,32 @@
                 BezeichnungError = ValidationService.BezeichnungErrorText(MaskenDaten.Bezeichnung);
                 WertAmStichtagError = ValidationService.WertAmStichtagErrorText(MaskenDaten.Steuerwert);
                 VerkehrswertError = ValidationService.VerkehrswertErrorText(MaskenDaten.Verkehrswert);
-            }
+                VerkehrswertSteuerwertWarning = VerkehrswertSteuerwertWarningText(MaskenDaten.Steuerwert, MaskenDaten.Verkehrswert);
+            }
+        }
+
+        /// <summary>
+        /// Compares the two values and returns the text for the warning provider, or an empty
+        /// string when there is nothing to point out.
+        /// </summary>
+        private string VerkehrswertSteuerwertWarningText(decimal? steuerwert, decimal? verkehrswert)
+        {
+            // A value that already fails validation shows only its error; comparing it would add
+            // a second message without further help.
+            if (!string.IsNullOrEmpty(WertAmStichtagError) || !string.IsNullOrEmpty(VerkehrswertError))
+                return string.Empty;
+
+            // With one value blank there is nothing to compare.
+            if (!steuerwert.HasValue || !verkehrswert.HasValue)
+                return string.Empty;
+
+            // Rounded to the two decimals shown in the text, so that it never reports a
+            // difference of zero.
+            decimal differenz = Math.Round(steuerwert.Value - verkehrswert.Value, 2);
+            if (differenz <= 0)
+                return string.Empty;
+
+            return string.Format(VerkehrswertUnterSteuerwertText, differenz);
         }
 
         internal void EingabeNachVerkehrswertUebernehmen(string vonEingabefeld, string nachEingabefeld)
